Saving an event can quietly store something other than what was entered. Each text value sent to the event procedures has a size limit. A longer value is cut to that limit on the way to the database, and the call still reports success. A 120-character title is saved as its first 100 characters. An event type code longer than two characters is stored as a different code. Inserting, updating or importing events should report failure when any text is too long for its field, and nothing should be stored. Values within the limits should be saved exactly as they are today.

Today the three write paths, InsertEvent, InsertImportedEvent and UpdateEvent, give every text value an NVarChar parameter with a declared size: 100 for @EventTitle, 200 for @EventDescription, 50 for @Location, 2 for @EventType, @EventStatus, @ShareStatus and @ReminderMode, and 3 for @RecurringMode. For variable-length input, SqlClient treats that size as the most it transmits, so a longer string reaches the procedure cut short. The comment beside @EventTitle in InsertEvent says as much: a title over 100 characters is not sent in full. Nothing then tells the caller. ExecuteNonQuery does not throw, and the method returns true.

For free text this is silent data loss. For the short codes it is worse. An EventType of "MEET" goes out as "ME". A RecurringMode of "WEEK" goes out as "WEE". The stored row then carries a different code from the one the caller chose, and every later read maps it back as if it were right. The caller treats true as "saved as given", and a caller that checks the result with `if(!dal.InsertEvent(e))` has no way to learn otherwise.

What I want is a refusal that fits the file's existing contract: false, with nothing written. Every method here turns exceptions raised inside its try into false, or null for GetEventsForPeriod, and not into a thrown exception, and callers already branch on false. Throwing an ArgumentException would be a new kind of failure, and callers such as the site code would not catch it. Trimming the values on purpose before sending them would only make the loss explicit; it would still be a loss. False is the answer that matches how the class already reports that an operation did not happen as asked.

The check needs the limits, and they are already on the parameters. Each NVarChar SqlParameter carries its Size. So I plan one private static method that walks a built SqlParameter array. For each NVarChar parameter whose Value is a string, it compares the string's Length with the parameter's Size and returns false on the first one that is longer. I considered repeating per-field length tests with literal limits in each method. That would write the same numbers a second time beside the ones in the parameter constructors, and the two copies could drift apart. Reading Size from the parameter itself keeps one source for each limit. It also covers a field added later with no extra work.

Some values are not strings or have no limit. A null Value is not a string, so `as string` gives null and the parameter counts as fitting. That leaves whatever the procedure does with a missing value unchanged. A parameter with Size of zero or less has no declared limit, so it is skipped. Only NVarChar is examined, so the BigInt and DateTime parameters pass through untouched. The comparison is strictly greater-than, so a title of exactly 100 characters fits and is sent as before.

In InsertEvent and UpdateEvent the check goes right after the last parameter is filled: arParms[12] for CategoryId in the insert, arParms[13] in the update. That is before the connection is created or opened. A refused call therefore touches the database not at all and needs no cleanup, and the existing try, catch and finally stay exactly as they are. Putting the check inside the try would also work, because the finally tolerates closing an unopened connection. But checking before any connection work is simpler to reason about and keeps the comment on the try block accurate: only exceptions are turned into false there.

InsertImportedEvent needs more care. It builds the parameters anew for each event inside a TransactionScope and only calls Complete after the loop. I put the same check after the last parameter of each pass, before that pass's try opens its connection. If event N has a value that does not fit, the method returns false on that pass. Complete is never reached, so disposing the scope rolls back events 0 through N-1. That is exactly the "failure on the Nth event" behaviour the summary already promises for exceptions. The imported event is refused rather than skipped. Skipping it would let an import report true while dropping an event, which is the same silent loss in another shape.

Two concrete cases. First, an EventData with EventTitle of 120 characters and everything else ordinary. Under the present lines, InsertEvent sends the first 100 characters and returns true. Under the new lines, the title parameter fails the length test, InsertEvent returns false, and no row exists afterwards. Second, an import of two events where the second has EventType "MEET". Today both rows are inserted, the second with type "ME", and the method returns true. Afterwards the method returns false on the second pass, and the scope rolls back the first insert, so the calendar gains nothing.

Some things do not change. DaleteEvent sends no text and is untouched. The read methods are not writes, so they are untouched too. The @Mode parameter in the list methods is a filter rather than stored data. Callers pass short modes like "TODAY" and "WEEK", and truncating a filter value loses nothing that is saved. The date parameters, the CategoryId handling, the forced category 0 on import and the per-argument user and calendar ids all stay as they are. For any value within its limit, every call sends the same parameters in the same order as now.

Two comments need mending. The InsertEvent summary should say that over-long text gives false before any connection is made. The comment beside @EventTitle currently says a long title "is not sent in full". That still describes what the size would do, but no longer what happens, so it needs to say such a title is refused. The helper gets its own summary explaining why a parameter's Size means silent truncation, and that nulls and unsized parameters count as fitting.

One assumption needs checking against the database. The declared sizes probably match the stored procedures' parameter widths and the table columns. If a column is narrower than its parameter, the server may truncate again after this check passes. That would be a mismatch to fix in the sizes, not in this logic. EventData's text members are probably plain strings. If any were some other type, `as string` would skip it, the same as a null, and it would behave as today.

Tests should pin the boundary and the rollback. InsertEvent with a 100-character title should return true and read back intact through GetAllEventsWithCalendarId. The same call with 101 characters should return false and leave no new row. UpdateEvent with a three-character EventType should return false, and GetEventDetails should still show the old type. InsertImportedEvent with a valid first event and an over-long second event should return false, with no row for either. The existing expectations, a normal import returning true and a broken one returning false, should continue to hold.

@@ -107,7 +107,8 @@
 		#region<InsertNewEvent>
 		/// <summary>
 		/// Adds one event through spEventManagement;1 and reports only success or failure; no new
-		/// id is read back, so ObjEvtData.EventId is left as it was.
+		/// id is read back, so ObjEvtData.EventId is left as it was. Text longer than its column
+		/// allows gives false before any connection is made, instead of being stored cut short.
 		/// </summary>
 		public bool InsertEvent(EventData ObjEvtData)
 		{
@@ -130,7 +131,8 @@
 			arParms[3].Value = ObjEvtData.EndDate.ToString() ;
 
 			// The size limits the data sent for variable-length text, so a title longer than 100
-			// characters is not sent in full.
+			// characters would not be sent in full; such a title is refused below instead of
+			// being stored cut short.
 			arParms[4] = new SqlParameter("@EventTitle",SqlDbType.NVarChar,100);
 			arParms[4].Value = ObjEvtData.EventTitle;
 
@@ -159,6 +161,13 @@
 			// 0.
 			arParms[12] = new SqlParameter("@CategoryId",SqlDbType.BigInt );
 			arParms[12].Value = ObjEvtData.CategoryId ;
+
+			// Refuse text that would be cut to its parameter's size, so a success never stands
+			// for a title or code that was stored shortened.
+			if(!TextFitsColumns(arParms))
+			{
+				return false;
+			}
 			
 
 
@@ -253,6 +262,13 @@
 				arParms[12] = new SqlParameter("@CategoryId",SqlDbType.BigInt );
 				// Imported events always get category 0, whatever CategoryId each event carries.
 				arParms[12].Value = 0;
+
+				// An event whose text does not fit ends the import as a failure before its
+				// connection is opened; leaving without Complete rolls back the earlier events.
+				if(!TextFitsColumns(arParms))
+				{
+					return false;
+				}
 			
 				try
 				{
@@ -335,6 +351,13 @@
 
 			arParms[13] = new SqlParameter("@CategoryId",SqlDbType.BigInt );
 			arParms[13].Value = ObjEvtData.CategoryId ;
+
+			// As in InsertEvent, text that would be cut to its parameter's size is refused
+			// before any connection is made, so the stored event keeps its old values.
+			if(!TextFitsColumns(arParms))
+			{
+				return false;
+			}
 			
 
 
@@ -886,6 +909,32 @@
 		}
 		#endregion<GetEventsForExport>
 
+		#region <TextFitsColumns>
+		/// <summary>
+		/// Checks every NVarChar parameter that carries a string against the Size it was declared
+		/// with. The size caps what is sent, so a longer string would reach the procedure cut
+		/// short and be stored as if it were whole. Null values and parameters with no size set
+		/// count as fitting; a string exactly as long as the size fits.
+		/// </summary>
+		private static bool TextFitsColumns(SqlParameter[] arParms)
+		{
+			for(int index=0 ; index < arParms.Length;index++)
+			{
+				SqlParameter parm = arParms[index];
+				if(parm.SqlDbType != SqlDbType.NVarChar || parm.Size <= 0)
+				{
+					continue;
+				}
+				string text = parm.Value as string;
+				if(text != null && text.Length > parm.Size)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion <TextFitsColumns>
+
 		#endregion <Methods>
 	}
 }
